Parse only understands double quotes around an argument, although a Python user writes single-quoted strings just as naturally. Today run('hello world') is refused because of the space, and run('x, y', 2) is accepted but arrives as three arguments, cut at the comma inside the string. Single-quoted arguments should work like double-quoted ones: spaces and commas inside belong to the argument, and the quotes stay in the result. An argument that starts with a single quote but does not end with one should now be refused. Double-quoted arguments and plain words with an apostrophe, such as it's, must parse as before.

The argument scanner in Parse knows exactly one kind of quote. It keeps a boolean, InQuote, which flips on every double quote, and a comma ends an argument only while that boolean is false. A single quote falls into the last branch and is appended like any letter. The check that follows has the same blind spot: it looks for a leading and a trailing double quote only, and when neither is there it treats the argument as bare text and refuses any space in it.

That gives two different failures for the same kind of input. With run('hello world') the scanner produces one argument, 'hello world' with its quotes, and the check then rejects it because it contains a space and has no double quotes. With run('x, y', 2) it is worse, because Parse succeeds. The scanner cuts at the comma inside the string, trimming leaves 'x and y' and 2, none of them contains a space, and the message carries three arguments where the sender means two.

The second case matters most, since the form loops over Message.Arguments by index after finding the function by name. An extra element probably shifts every later value by one position, and nothing tells anyone that this has happened. A script call in a Python tool is exactly where somebody types single quotes without a second thought, so I want them understood, not merely refused.

The boolean cannot express this, because it says that a quote is open but not which one. If I let both characters flip it, "it's, fine" would close at the apostrophe and split at the comma, which works correctly today. So the state becomes the open quote character itself, OpenQuote, with NoQuote standing for none. Only the same character closes it, and the other kind is ordinary text in the meantime.

Opening needs more care for the apostrophe than for the double quote. A double quote opens a quoted part wherever it stands in an argument today, and I keep that. An apostrophe in the middle of a bare word is accepted today as a plain character, so run(it's, 2) gives it's and 2. If an apostrophe could open a quote anywhere, the comma after it's would be swallowed and the call would break. I therefore let it open a quote only when nothing but white space precedes it in the current argument, which is where a quoted string begins.

With that rule, run('x, y', 2) goes as follows. The first apostrophe meets an empty buffer and opens the quote, the comma is appended because OpenQuote is not NoQuote, and the second apostrophe closes it. The next comma splits, and the result is 'x, y' with its quotes, then 2. The space after the separating comma is harmless for a later quoted argument too, because the buffer is tested for white space and not for being empty.

The check after the scan has to follow the same idea, otherwise run('hello world') would still fail there. I move it into a small function of its own, HasValidQuotes, because with two quote characters the pair of booleans would grow into four. If the first character is either quote, the last one must be the same character. That accepts 'hello world' and still refuses "abc as well as a string that starts with one kind and ends with the other.

For an argument that does not start with a quote, the existing refusals stay: a trailing double quote without a leading one is invalid, and so is a space. I deliberately do not refuse a trailing apostrophe without a leading one. Bare text such as dogs' passes today, and nothing about supporting quoted strings requires taking that away. The check still applies only from two characters upwards, so a lone quote character as the whole argument is accepted as it is now.

One result does become stricter. For run('abc, 2) the present code returns 'abc and 2. Under the new rule the quote opens and never closes, the comma is kept, and the single argument 'abc, 2 starts with an apostrophe but ends with a digit, so Parse returns false. The same goes for run('abc) on its own. I think that is right, since double quotes already behave this way and an unterminated string is not a usable Python value, but it is a visible difference and belongs in the request.

I considered turning single quotes into double quotes before scanning, which would leave the loop alone. It would damage "it's, fine", alter text the sender wrote, and break a string such as 'say "hi"'. Backslash escapes are another thing I leave out. They mean nothing to the scanner today, and a double-quoted Windows path ending in a backslash would suddenly stop closing. That would be a separate decision with its own compatibility cost.

The properties are still assigned only at the very end, after every argument has passed, so a refused message leaves the previous ScriptName, FunctionName and argument list in place. The quotes remain part of the stored text for both kinds, which lets whoever uses the arguments treat them as Python literals. I should still check that the form does not strip double quotes somewhere on the assumption that they are the only kind, though passing the text through is the behaviour it already gets for 'abc'.

Tests should pin down the two motivating calls, with one argument for run('hello world') and two for run('x, y', 2). Next to them I want the mixed cases: "it's, fine" staying whole, 'say "hi", then go' staying whole, and it's followed by a second argument still giving two. On the refusing side, an unterminated single quote and a mismatched pair should both return false. The present double-quoted example, run(1, "x, y"), guards against regressions in the path that already works.

@@ -19,6 +19,11 @@
         public string FunctionName { get; set; }
 
         private List<string> _Arguments = new List<string>();
+
+        private const char DoubleQuote = '\"';
+        private const char SingleQuote = '\'';
+        // Marks that the scanner in Parse is outside any quoted text.
+        private const char NoQuote = '\0';
 
         /// <summary>
         /// Arguments are ignored; a message counts as non-empty once either name is set.
@@ -78,15 +83,17 @@
             StringBuilder sb = new StringBuilder(256);
             List<string> Arguments = new List<string>();
 
-            bool InQuote = false;
-            // Commas inside double quotes stay part of the argument, and the quotes are kept; for
-            // run(1, "x, y") the list is 1 and "x, y" with its quotes.
+            // Holds the quote character that is still open, so that only the same one closes it.
+            char OpenQuote = NoQuote;
+            // Commas inside double or single quotes stay part of the argument, and the quotes are
+            // kept; for run(1, "x, y") the list is 1 and "x, y" with its quotes, and for
+            // run('x, y', 2) it is 'x, y' with its quotes and 2.
             for (iPos = iPos + 1; iPos < Text.Length; iPos++)
             {
                 char c = Text[iPos];
                 if (',' == c)
                 {
-                    if (!InQuote)
+                    if (NoQuote == OpenQuote)
                     {
                         Arguments.Add(sb.ToString());
                         sb.Clear();
@@ -95,9 +102,14 @@
                     else
                         sb.Append(c);
                 }
-                else if ('\"' == c)
+                else if (OpenQuote == c)
                 {
-                    InQuote = !InQuote;
+                    OpenQuote = NoQuote;
+                    sb.Append(c);
+                }
+                else if (NoQuote == OpenQuote && StartsQuote(c, sb))
+                {
+                    OpenQuote = c;
                     sb.Append(c);
                 }
                 else
@@ -117,26 +129,47 @@
                 // gives an empty list.
                 if (arg.Length == 0)
                     return false;
-                if (arg.Length >= 2)
-                {
-                    bool HasLeadingQuote = ('\"' == arg[0]);
-                    bool HasTrailngQuote = ('\"' == arg[arg.Length - 1]);
-                    if (HasLeadingQuote != HasTrailngQuote)
-                        return false;
-
-                    // An unquoted argument of two or more characters may not contain a space.
-                    if (!HasLeadingQuote && !HasTrailngQuote)
-                    {
-                        if (arg.IndexOf(' ') >= 0)
-                            return false;
-                    }
-                }
+                if (arg.Length >= 2 && !HasValidQuotes(arg))
+                    return false;
             }
 
             this.ScriptName = args[1];
             this.FunctionName = args[2];
             this._Arguments = Arguments;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether c opens quoted text, given the part of the argument read before it.
+        /// A double quote does so anywhere. A single quote does so only at the start of an
+        /// argument, so that the apostrophe in a bare word like it's stays an ordinary character.
+        /// </summary>
+        private static bool StartsQuote(char c, StringBuilder Before)
+        {
+            if (DoubleQuote == c)
+                return true;
+
+            return SingleQuote == c && string.IsNullOrWhiteSpace(Before.ToString());
+        }
+
+        /// <summary>
+        /// Checks the quotes of a trimmed argument of two or more characters.
+        /// </summary>
+        private static bool HasValidQuotes(string Argument)
+        {
+            char First = Argument[0];
+            char Last = Argument[Argument.Length - 1];
+
+            // Quoted text must end with the same quote character that it starts with.
+            if (DoubleQuote == First || SingleQuote == First)
+                return First == Last;
+
+            // A trailing apostrophe is allowed in a bare word, a trailing double quote is not.
+            if (DoubleQuote == Last)
+                return false;
+
+            // An unquoted argument of two or more characters may not contain a space.
+            return Argument.IndexOf(' ') < 0;
         }
     }
 
